When a user starts an app refresh, they see a toast saying the app is checking for updates. If the check then fails, they are told nothing, so a failure looks just like a success. Please tell the user when a refresh fails and, if an earlier one went through since the app started, when that was, so they can judge how stale things are.

AppRefreshCommand announces itself with a two-second toast, "Checking for app updates...", records an analytics event and awaits AppRegisterOrLogin. If anything in that sequence throws, the catch block writes the base exception's message to the console and stops there. Someone holding a phone never sees the console, so the opening toast is the last they hear whether the call worked or threw. FacilityDetailsView assigns this command to its list's RefreshCommand, so the silence follows a deliberate gesture by the user.

The catch block is the right place to speak up, because it already receives every failure in the sequence. I keep the console line as it is and follow it with a second toast through Toaster, which the command already uses, so no view needs to change. A bindable status property would be the other route, but each view would then have to display it. I also don't want to put the exception text in the toast: it is written for developers and could say anything. A plain sentence plus the time of the last good refresh is more useful. That time is recorded straight after the await, so it only moves when the call finishes without throwing. It is static because the refresh concerns the app's account and not one list, and a success started from one view should count when another view fails.

Take a first refresh after launch where the call throws a timeout. Today the user gets the opening toast and nothing more; with the change they also get "Could not check for app updates." under the title "Refresh failed". If an earlier refresh succeeded at 14:05 on 5 March 2024, the same failure today is equally silent, while the new message, in US formatting, ends with "Last checked 3/5/2024 2:05 PM." I use the short date and time format, not the time alone, because an app can stay open overnight. A successful refresh shows no extra toast.

One edge needs care. The opening toast sits inside the same try, so the exception being handled may come from the toaster itself. A second toast thrown from the catch block would then escape, where today the failure is swallowed after logging. The helper therefore catches and logs its own failure. If the analytics call throws first, the login is never reached, and "could not check" is still the truthful message. The time lives in memory only, so after a restart the short message is used until a refresh succeeds.

A test should pin down three cases: a failure with no earlier success gives the short message, a failure after a success includes the earlier time, and a failure leaves that time untouched. The static field has to be accounted for between tests. It still has to be checked whether AppRegisterOrLogin throws on every failed login; if it handles some errors internally, those would count as successful here and the user would still hear nothing about them.

@@ -62,18 +62,45 @@
                     tmp.Notify("Demo School", "Checking for app updates...", TimeSpan.FromSeconds(2));
                     DependencyService.Get<IXAppInfo>().TrackEvent("AppRefreshCommand", new System.Collections.Generic.Dictionary<string, string>());
                     // Null credentials are passed and the third argument is false. Any exception
-                    // is only logged, and finally clears IsBusy.
+                    // is logged and reported in a toast, and finally clears IsBusy.
                     await AccountManager.Instance.AppRegisterOrLogin(null, null, false);
+                    lastRefreshed = DateTime.Now;
                 }
                 catch (Exception e)
                 {
                     Console.WriteLine(e.GetBaseException().Message);
+                    NotifyRefreshFailed();
                 }
                 finally
                 {
                     IsBusy = false;
                 }
             });
+        }
+
+        // When an app refresh last ended without an exception, or null if none has since the app
+        // started. Static because the refresh covers the whole app, whichever view started it.
+        private static DateTime? lastRefreshed;
+
+        /// <summary>
+        /// Tells the user that the app refresh failed and, if known, when it last went through.
+        /// </summary>
+        private static void NotifyRefreshFailed()
+        {
+            string message = "Could not check for app updates.";
+            if (lastRefreshed.HasValue)
+                message += " Last checked " + lastRefreshed.Value.ToString("g") + ".";
+
+            try
+            {
+                Toaster tmp = new Toaster();
+                tmp.Notify("Refresh failed", message, TimeSpan.FromSeconds(4));
+            }
+            catch (Exception e)
+            {
+                // The toast itself may be what failed, so the log has to do.
+                Console.WriteLine(e.GetBaseException().Message);
+            }
         }
 
         protected virtual void OnLoadListComplete()
